When a chat completion call fails, the exception text is either a bare "Unknown Error" or a terse "code:message" pair with no mention of the model involved. A missing code even yields a leading colon. Because unrecognised model names quietly fall back to GPT-3.5 Turbo, an operator can't tell which model was actually used. Failure messages should state the requested and resolved model and read cleanly whatever details the service returns.

GenerateText maps a short model name to a model id, sends one user message and concatenates the returned choices. On failure it throws one of two texts. If completionResult.Error is null the text is just "Unknown Error". Otherwise it is the interpolation $"{Code}:{Message}". Neither names the model, and the name is one thing a campaign operator controls. Any name outside the three known ones silently becomes ChatGpt3_5Turbo, so a typo in the campaign's model setting is invisible even when the failure is about the model. The interpolation is also fragile. A null code gives ":some message", and a null message gives "some_code:". The same method produces articles, titles and keywords, so these strings are probably what ends up in whatever Generation logs or shows when a campaign run fails.

I want one readable sentence that always states the resolved model id and the short name it was requested as. It should then add the code and message only when they are present, and fall back to an explicit "no error details" wording when both are missing. I'll put the wording in a small private static helper that takes plain strings: requested name, resolved id, code and message. The else branch then just reads Error?.Code and Error?.Message and throws. This folds the null-Error case and the partial-detail cases into one path instead of spreading more string concatenation through the branch. Taking strings instead of the library's error type keeps the helper independent of that type's exact name. I still throw plain Exception, so callers catching exceptions today behave the same. Only the text changes.

Some examples. A call with model "GPT_4_32K" that fails with code "model_not_found" and a message about the model not existing currently throws "model_not_found:" followed by that message. After the change it throws "Text generation failed for model '<Gpt_4_32k id>' (requested as 'GPT_4_32K'): model_not_found: " followed by the trimmed message. A call with model "gpt4" (a typo) that gets no error details currently throws "Unknown Error". It will throw "Text generation failed for model '<ChatGpt3_5Turbo id>' (requested as 'gpt4'): the OpenAI service returned no error details." That makes the fallback obvious.

Edge cases: a code with a blank message yields "code: no message returned", and a message with a blank code drops the code and its colon entirely. Whitespace-only values count as missing. A null model name already fails earlier at model.ToLower(), so the helper never sees one. The comment above the success check describes "Unknown Error" and the code:message format, so it has to be rewritten to describe the new wording. The success path, defaults and model mapping stay exactly as they are.

A test should drive the helper with all four combinations of present and absent code and message. It should assert the exact strings, including that the requested name and resolved id both appear and that no stray leading or trailing colon is produced.

@@ -65,8 +65,9 @@
 
 
             // With N set to 1 the loop normally appends a single choice. A failed call throws with
-            // the service's error code and message, or "Unknown Error" when no error detail came
-            // back, so callers must handle exceptions.
+            // a message naming the resolved model and the requested short name, followed by the
+            // service's error code and message when present (or a note that no error details came
+            // back), so callers must handle exceptions.
             if (completionResult.Successful)
             {
                 foreach (ChatChoiceResponse choice in completionResult.Choices)
@@ -76,16 +77,33 @@
             }
             else
             {
-                if (completionResult.Error == null)
-                {
-                    throw new Exception("Unknown Error");
-                }
-                throw new Exception($"{completionResult.Error.Code}:{completionResult.Error.Message}");
+                string errorCode = completionResult.Error?.Code;
+                string errorMessage = completionResult.Error?.Message;
+                throw new Exception(BuildErrorMessage(model, gptModelToUse, errorCode, errorMessage));
             }
 
             return article;
         }
 
+        private static string BuildErrorMessage(string requestedModel, string resolvedModel, string code, string message)
+        {
+            string modelText = $"model '{resolvedModel}' (requested as '{requestedModel}')";
+
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(message))
+            {
+                return $"Text generation failed for {modelText}: the OpenAI service returned no error details.";
+            }
+
+            string detail = string.IsNullOrWhiteSpace(message) ? "no message returned" : message.Trim();
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return $"Text generation failed for {modelText}: {detail}";
+            }
+
+            return $"Text generation failed for {modelText}: {code.Trim()}: {detail}";
+        }
+
 
     }
 }
